The foreground pass does not always put back what the background bitmap leaves out. An object moving at the same time as curves disappears, a selected header goes missing while curves move or a curve is active, and a selected curve can drop out when there are foreground objects. ForegroundDrawingRequired can also report None while a selection rectangle is being dragged, although the pass would draw it. If the results lock cannot be taken, DrawForeground draws with unprepared settings; it should return false instead. Make both answers agree and keep these items on screen.

The graph is painted in two passes, and the passes have to complement each other. DrawToBitmap works on a reduced set: it always turns off ObjectsMoving, SelectedCurves and ForegroundCurves, and it also turns off Header when Header.IsSelected is true. Whatever is switched off there is visible only if the foreground pass switches it on again. So the rule I need is simple: each of those parts must come back in every state that can occur.

GetWhatToDrawForeground does not follow that rule, because it is one long if/else chain in which only the first matching case counts. Moving curves win over moving objects, those win over the selection rectangle, then come foreground objects, then a curve selection, then plain selected objects. The chain assumes that these states exclude each other, yet nothing in the conditions says so.

The clearest case is AnyCurvesMoving and AnyObjectsMoving both being true. Today the first branch sets CurvesMoving and Curves, adds the selection rectangle if required, and stops. ObjectsMoving is never set in that branch, and the bitmap has it off as well, so the moving object is in neither pass. With the new lines both kinds of work are recorded, and the moving-curve parts are followed by a call to GetWhatToDrawForegroundMovingOrCreating. That is the same method the present objects-moving branch uses, so it should supply everything a moving object needs.

The second case is foreground objects together with a curve selection and no selection rectangle. Today AnyForegroundObjects matches first, AddForegroundObjectsToWhatToDraw runs, and the branch with AddActiveCurvesToWhatToDraw is never reached. The selection-rectangle branch, on the other hand, already calls both helpers when both conditions hold. Combining them is therefore an accepted result in this code, and it is merely missing when no rectangle is shown. Under the new lines the rectangle, the foreground objects and the active curves each contribute independently.

The header is the third case. It is left out of the bitmap as soon as it is selected, but the branches for moving curves, the selection rectangle, foreground objects and active curves never mention it. I set DrawingPart.Header at the end of the shared method whenever the header is selected and the caller has that part enabled. Respecting the caller's setting matters here, because a header that is switched off must not reappear just because curves are moving.

ForegroundDrawingRequired has a different weakness: it repeats the classification with its own conditions, and they have drifted apart. It requires FindSelectionRectangle() to return something, while the drawing method also accepts DraggingSelectionRectangle. Suppose a drag is in progress, no rectangle exists yet, SelectionRectangle is enabled and nothing else is active. Today the classification falls through to None, while the drawing method would set the rectangle part. With the new lines the answer is SelectionRectangle. Whether that state lasts longer than the start of a drag is something I still have to check, but the two methods should not disagree about it in any event.

I considered patching each branch in place, for instance by adding an object check to the moving-curve branch and a curve check to the foreground-object branch. That would fix the cases I know about and leave two separate copies of the conditions. The cause is that one exclusive choice stands for several independent facts, so I prefer to collect the facts once. A private flags enum fits this well: FindForegroundWork returns every kind that applies, and both callers interpret that same value.

The two callers still need different interpretations. ForegroundDrawingRequired returns a single ForegroundDrawing value, so it keeps its present priority: moving curves, moving or newly created objects and active curves give Objects before the rectangle is considered. A rectangle alongside a curve selection therefore still gives Objects, and a rectangle alongside only foreground objects still gives SelectionRectangle. Any remaining work gives Objects. Only the dragging condition changes this method's answers.

In the drawing method I do not make everything additive. Plain selected objects remain a last resort, because that branch sets ObjectContents to false so that only the handles are redrawn. ObjectContents applies to the whole set, and clearing it while other objects are being drawn could blank them. Likewise, foreground objects are not newly added while something is moving, since DrawToBitmap turns off no part for them in the lines that build the reduced set. Selected curves that are not themselves moving also keep their present treatment while only curves move.

The failure to take the lock needs its own outcome. At present doDraw is set to true before LockResults is called, and a null lock skips the whole configuration. The method then returns a fresh GraphObjectsEnabled whose contents nobody has chosen; the DisableAll call on the normal path suggests that a fresh set is not empty. DrawForeground goes on to draw with it. I start with a null set and doDraw false instead, and I create the set only once the lock is held.

DrawForeground then treats null as a failure, writes a trace line in the same manner as its existing draw failure, and returns false. I choose false rather than true because true is documented as covering the case in which nothing needs drawing, and here we simply do not know. False is already what a stopped redraw returns, so callers must handle it today. How each caller reacts, for example by trying again, is worth a quick check.

There is a small cost in reading every condition instead of stopping at the first match. FindSelectionRectangle and AnyForegroundObjects are now evaluated even during a move. They are probably short searches, and they still run under the same lock, so I accept that in exchange for a complete answer. The two lock calls keep their present arguments, including the 500 used by ForegroundDrawingRequired.

Tests should pin down the combinations rather than the single states. Curves and objects moving together must give a set with both CurvesMoving and ObjectsMoving enabled. Foreground objects plus a curve selection must include what both helpers add. A selected header must be enabled while curves move, and must stay off if the caller has disabled it. For ForegroundDrawingRequired, I want one case for dragging without a rectangle and one for a rectangle plus a curve selection, which must remain Objects.

A lock that cannot be obtained should make DrawForeground return false without calling the display's Draw. The single states should be covered too, so that moving curves alone, a rectangle alone and a plain selection give the parts they give now. One thing needs a look on screen rather than an assertion: the header is now drawn in the foreground next to curves, and its text rendering should match what the user sees when only the header is selected.

@@ -3,9 +3,10 @@
  * and disposal. Most members forward to three helpers: the axes collection, the display object and
  * the curves collection. When the display object is null, the display-dependent members do nothing
  * or return an empty value; disposal also sets it to null. Foreground drawing works in two steps.
- * ForegroundDrawingRequired sorts the current state into a kind of foreground work, and
- * GetWhatToDrawForeground picks the exact drawing parts. Both hold the results lock while they
- * read the moving, selected and foreground state.
+ * FindForegroundWork lists every kind of foreground work in the current state. From that list,
+ * ForegroundDrawingRequired gives the caller a single answer and GetWhatToDrawForeground picks the
+ * exact drawing parts. Both hold the results lock while they read the moving, selected and
+ * foreground state.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -293,6 +294,8 @@
 				tempWhatToDraw.Set(DrawingPart.ObjectsMoving, false);
 				tempWhatToDraw.Set(DrawingPart.SelectedCurves, false);
 				tempWhatToDraw.Set(DrawingPart.ForegroundCurves, false);
+				// Every part turned off here must be put back by the foreground pass, otherwise the
+				// item is drawn in neither. See AddForegroundWork.
 				if(Header.IsSelected)
 				{
 					tempWhatToDraw.Set(DrawingPart.Header, false);
@@ -302,7 +305,8 @@
 		}
 
 		/// <summary>
-		/// Returns false when redrawing is being stopped or the display draw fails. It returns true
+		/// Returns false when the results lock cannot be taken, when redrawing is being stopped or
+		/// when the display draw fails. It returns true
 		/// when nothing needs drawing, including when the display object is null.
 		/// </summary>
 		public bool DrawForeground(Graphics graphics, RectangleF drawRectangle, Rectangle boundingRect, IGraphObjectsEnabled whatToDraw)
@@ -311,6 +315,12 @@
 			{
 				bool doForegroundDraw;
 				IGraphObjectsEnabled whatToDrawForeground = GetWhatToDrawForeground(whatToDraw, out doForegroundDraw);
+				if(whatToDrawForeground == null)
+				{
+					// The state could not be read, so we don't know what needs drawing
+					Trace.WriteLine("Failed to lock results for foreground drawing");
+					return false;
+				}
 				if(doForegroundDraw)
 				{
 					if(StopDraw == StopDrawState.No)
@@ -330,15 +340,31 @@
 			return true;
 		}
 
-		/// <summary>Get the drawing parts to draw in the foreground</summary>
+		/// <summary>
+		/// The kinds of work the foreground pass can have. Several can apply at the same time.
+		/// </summary>
+		[Flags]
+		private enum ForegroundWork
+		{
+			None = 0,
+			MovingCurves = 1,
+			MovingObjects = 2,			// includes an object being created
+			SelectionRectangle = 4,
+			ForegroundObjects = 8,
+			ActiveCurves = 16,			// a curve selection or foreground curves
+			SelectedObjects = 32
+		}
+
+		/// <summary>
+		/// Get the drawing parts to draw in the foreground. Returns null, with doDraw false, when
+		/// there is no display object or the results lock cannot be taken.
+		/// </summary>
 		private IGraphObjectsEnabled GetWhatToDrawForeground(IGraphObjectsEnabled whatToDraw, out bool doDraw)
 		{
-			// Starts from a new, separate set. When there is no display object, doDraw is false
-			// and this set is returned unused.
-			IGraphObjectsEnabled whatToDrawForeground = new GraphObjectsEnabled();
+			IGraphObjectsEnabled whatToDrawForeground = null;
+			doDraw = false;
 			if(_mainGraphDisplay != null)
 			{
-				doDraw = true;
 				IGraphLock GraphLock = null;
 				try
 				{
@@ -349,77 +375,26 @@
 					if(GraphLock != null)
 					{
 
+						ForegroundWork work = FindForegroundWork(whatToDraw);
+						doDraw = (work != ForegroundWork.None);
+						whatToDrawForeground = new GraphObjectsEnabled();
+
 						// the following items are always drawn
 						whatToDrawForeground.DisableAll();
 						whatToDrawForeground.Set(DrawingPart.FullColor, true);
 						whatToDrawForeground.Set(DrawingPart.ItemsUsingBitmap, true);	// if we've got any bitmaps then use them
 						whatToDrawForeground.Set(DrawingPart.SymbolsUsingBitmap, true);
-						// Foreground curves are added on top of the base parts in every branch
-						// below.
+						// Foreground curves are added on top of the base parts, whatever else
+						// AddForegroundWork adds.
 						if(AnyForegroundCurves)
 						{
 							whatToDrawForeground.Set(DrawingPart.ForegroundCurves, true);
 						}
 
 
-						// if curves are moving then we draw the whole thing
-						if(AnyCurvesMoving)
-						{
-							// Only the first matching case applies, in this order: moving curves,
-							// moving or newly created objects, an active selection rectangle,
-							// foreground objects, a curve selection, then selected objects. For
-							// example, with curves and objects both moving, only this branch runs.
-							whatToDrawForeground.Set(DrawingPart.CurvesMoving, true);
-							whatToDrawForeground.Set(DrawingPart.Curves, true);
-							WhatToDrawHelper.AddSelectionRectangleIfRequired(whatToDraw, whatToDrawForeground);
-						}
-						else if(AnyObjectsMoving || (ObjectBeingCreated != null))
-						{
-							// An object being created is handled the same way as one being moved.
-							GetWhatToDrawForegroundMovingOrCreating(whatToDraw, whatToDrawForeground);
-						}
-						else if(whatToDraw.Enabled(DrawingPart.SelectionRectangle) && (DraggingSelectionRectangle || (FindSelectionRectangle() != null)))
-						{
-							// The rectangle counts when one is being dragged or already exists.
-							// The later foreground-object and active-curve cases are merged into
-							// this one, so they are not lost while the rectangle is shown.
-							whatToDrawForeground.Set(DrawingPart.SelectionRectangle, true);
-							if(AnyForegroundObjects)
-							{
-								WhatToDrawHelper.AddForegroundObjectsToWhatToDraw(whatToDraw, whatToDrawForeground);
-							}
-							if((_mainGraphDisplay.CurveSelection != null) || AnyForegroundCurves)
-							{
-								WhatToDrawHelper.AddActiveCurvesToWhatToDraw(whatToDraw, whatToDrawForeground);
-							}
-						}
-						else if(AnyForegroundObjects)
-						{
-							// Reached only when nothing is moving or being created and no
-							// selection rectangle is shown.
-							WhatToDrawHelper.AddForegroundObjectsToWhatToDraw(whatToDraw, whatToDrawForeground);
-						}
-						else if((_mainGraphDisplay.CurveSelection != null) || AnyForegroundCurves)
-						{
-							WhatToDrawHelper.AddActiveCurvesToWhatToDraw(whatToDraw, whatToDrawForeground);
-						}
-						else if(_mainGraphDisplay.Selection != null && _mainGraphDisplay.Selection.Count > 0)	// just drawing the selection handles around a selected object
-						{
-							// The selected objects' own parts are collected first. Their contents
-							// are then turned off, and handles are added only if the caller
-							// enabled them, so just the handles are redrawn.
-							GetWhatToDrawForegroundSelectedObjects(whatToDraw, whatToDrawForeground);
-							whatToDrawForeground.Set(DrawingPart.ObjectContents, false);
-							if(whatToDraw.Enabled(DrawingPart.SelectionHandles))
-							{
-								whatToDrawForeground.Set(DrawingPart.SelectionHandles, true);
-							}
-						}
-						else
-						{
-							// Nothing is selected, moving or in the foreground, so the caller
-							// skips the foreground pass.
-							doDraw = false;
+						if(doDraw)
+						{
+							AddForegroundWork(work, whatToDraw, whatToDrawForeground);
 						}
 					}
 				}
@@ -428,11 +403,102 @@
 					UnlockResults(GraphLock);
 				}
 			}
-			else
-			{
-				doDraw = false;
-			}
 			return whatToDrawForeground;
+		}
+
+		/// <summary>
+		/// Lists every kind of foreground work that applies at the moment. The caller must hold the
+		/// results lock and have checked that the display object exists.
+		/// </summary>
+		private ForegroundWork FindForegroundWork(IGraphObjectsEnabled whatToDraw)
+		{
+			ForegroundWork work = ForegroundWork.None;
+			if(AnyCurvesMoving)
+			{
+				work |= ForegroundWork.MovingCurves;
+			}
+			if(AnyObjectsMoving || (ObjectBeingCreated != null))
+			{
+				work |= ForegroundWork.MovingObjects;
+			}
+			// The rectangle counts when one is being dragged or already exists.
+			if(whatToDraw.Enabled(DrawingPart.SelectionRectangle) && (DraggingSelectionRectangle || (FindSelectionRectangle() != null)))
+			{
+				work |= ForegroundWork.SelectionRectangle;
+			}
+			if(AnyForegroundObjects)
+			{
+				work |= ForegroundWork.ForegroundObjects;
+			}
+			if((_mainGraphDisplay.CurveSelection != null) || AnyForegroundCurves)
+			{
+				work |= ForegroundWork.ActiveCurves;
+			}
+			if(_mainGraphDisplay.Selection != null && _mainGraphDisplay.Selection.Count > 0)
+			{
+				work |= ForegroundWork.SelectedObjects;
+			}
+			return work;
+		}
+
+		/// <summary>Returns true if any of the given kinds of work is present</summary>
+		private static bool HasWork(ForegroundWork work, ForegroundWork kinds)
+		{
+			return (work & kinds) != ForegroundWork.None;
+		}
+
+		/// <summary>
+		/// Adds the drawing parts for the given work. Movement comes first, then the rectangle,
+		/// foreground objects and active curves, then plain selected objects. Within each of these
+		/// groups, every kind of work that applies adds its own parts.
+		/// </summary>
+		private void AddForegroundWork(ForegroundWork work, IGraphObjectsEnabled whatToDraw, IGraphObjectsEnabled whatToDrawForeground)
+		{
+			if(HasWork(work, ForegroundWork.MovingCurves | ForegroundWork.MovingObjects))
+			{
+				if(HasWork(work, ForegroundWork.MovingCurves))
+				{
+					whatToDrawForeground.Set(DrawingPart.CurvesMoving, true);
+					whatToDrawForeground.Set(DrawingPart.Curves, true);
+					WhatToDrawHelper.AddSelectionRectangleIfRequired(whatToDraw, whatToDrawForeground);
+				}
+				if(HasWork(work, ForegroundWork.MovingObjects))
+				{
+					GetWhatToDrawForegroundMovingOrCreating(whatToDraw, whatToDrawForeground);
+				}
+			}
+			else if(HasWork(work, ForegroundWork.SelectionRectangle | ForegroundWork.ForegroundObjects | ForegroundWork.ActiveCurves))
+			{
+				if(HasWork(work, ForegroundWork.SelectionRectangle))
+				{
+					whatToDrawForeground.Set(DrawingPart.SelectionRectangle, true);
+				}
+				if(HasWork(work, ForegroundWork.ForegroundObjects))
+				{
+					WhatToDrawHelper.AddForegroundObjectsToWhatToDraw(whatToDraw, whatToDrawForeground);
+				}
+				if(HasWork(work, ForegroundWork.ActiveCurves))
+				{
+					WhatToDrawHelper.AddActiveCurvesToWhatToDraw(whatToDraw, whatToDrawForeground);
+				}
+			}
+			else if(HasWork(work, ForegroundWork.SelectedObjects))	// just drawing the selection handles around a selected object
+			{
+				// Contents are turned off for the whole set, so this case is not combined with the
+				// others. Handles are added only if the caller enabled them.
+				GetWhatToDrawForegroundSelectedObjects(whatToDraw, whatToDrawForeground);
+				whatToDrawForeground.Set(DrawingPart.ObjectContents, false);
+				if(whatToDraw.Enabled(DrawingPart.SelectionHandles))
+				{
+					whatToDrawForeground.Set(DrawingPart.SelectionHandles, true);
+				}
+			}
+
+			// DrawToBitmap leaves out a selected header whatever else is going on
+			if(Header.IsSelected && whatToDraw.Enabled(DrawingPart.Header))
+			{
+				whatToDrawForeground.Set(DrawingPart.Header, true);
+			}
 		}
 
 		/// <summary>
@@ -519,8 +585,9 @@
 
 		/// <summary>
 		/// Classifies the foreground work. Moving or created items, a curve selection or foreground
-		/// curves give Objects. An existing selection rectangle gives SelectionRectangle if the
-		/// caller enabled it. Foreground objects or a non-empty selection give Objects. Otherwise
+		/// curves give Objects. A selection rectangle that exists or is being dragged gives
+		/// SelectionRectangle if the caller enabled it. Foreground objects or a non-empty selection
+		/// give Objects. Otherwise
 		/// the result is None, which is also returned when the lock cannot be taken or there is no
 		/// display object.
 		/// </summary>
@@ -535,19 +602,16 @@
 					GraphLock = LockResults(500, GraphSuspendRedraw.Yes);
 					if(GraphLock != null)
 					{
-						if(AnyCurvesMoving || AnyObjectsMoving || (_mainGraphDisplay.CurveSelection != null) || ObjectBeingCreated != null || AnyForegroundCurves)
+						ForegroundWork work = FindForegroundWork(whatToDraw);
+						if(HasWork(work, ForegroundWork.MovingCurves | ForegroundWork.MovingObjects | ForegroundWork.ActiveCurves))
 						{
 							return ForegroundDrawing.Objects;
 						}
-						if(FindSelectionRectangle() != null && whatToDraw.Enabled(DrawingPart.SelectionRectangle))
+						if(HasWork(work, ForegroundWork.SelectionRectangle))
 						{
 							return ForegroundDrawing.SelectionRectangle;
 						}
-						if(AnyForegroundObjects)
-						{
-							return ForegroundDrawing.Objects;
-						}
-						if(_mainGraphDisplay.Selection != null && _mainGraphDisplay.Selection.Count > 0)
+						if(work != ForegroundWork.None)		// foreground or selected objects
 						{
 							return ForegroundDrawing.Objects;
 						}
